Several end-to-end checks can pass, or fail in misleading ways, when the site is broken. The login before each test ignores its answer, so an unset admin password or a refused login leaves every test running logged out and failing far from the cause. The category check lets a missing "Animated" heading through. The ticket check accepts an empty movie id when the details JSON lacks one. Refused updates and deletions are never confirmed against the stored movie. Each check should fail at the real fault, with a message that shows it.

The class drives the running site over HTTP and depends on one thing above all: every test begins logged in as the tests admin. Today `InitializeAsync` is an expression-bodied method that returns `Login("tests", ...)` directly. `Login` answers either the redirect target "/AdminPanel" or the page containing "Login failed", and `InitializeAsync` throws that answer away. If the login is refused, nothing stops the test. It runs as an anonymous client, and the first admin action, such as `NewMovie` posting to `AdminPanel/NewMovie`, probably gets the "/Home/Login" redirect back. The failure then reads as "Movie Added Successfully not found in /Home/Login", which points at the movie form and not at the login.

The password comes from `Environment.GetEnvironmentVariable("PROV2_ADMIN_PASSWORD")`, which gives null when the variable is not set. That null goes through `Form` into `FormUrlEncodedContent`, which probably sends it as an empty value. The login is then refused quietly, with the same misleading results. I want `InitializeAsync` to check the variable first and fail with a message naming it, then assert that the login answers "/AdminPanel". To do that it becomes an `async Task` method with a body. `IAsyncLifetime` still sees a `Task InitializeAsync()`, and xUnit reports an exception thrown there as a failure of the test, which is the behaviour I want. The summary comment gets a sentence saying a missing password or refused login now fails the test at that point.

`LoggedInAdminCannotBeDeleted` has the same gap on a smaller scale. It calls `await Login(name, "pw")` to move the session to the new admin and ignores the answer. If that login were refused, the session would still belong to the tests admin, and the following `DelAdmin` of `name` would probably delete the admin instead of refusing. The test would fail on "Cannot delete Already Loged in user" when the real fault lies in the login. Asserting `Assert.Equal("/AdminPanel", ...)` on that login, as `LoginRedirectsToThePanelOnlyWithTheRightPassword` already does, puts the failure on the right line.

`CategoriesListAMovieUnderItsCategory` has a real false pass. The comment claims that a missing title or Adventure heading gives -1 and fails, and that holds for those two. It does not hold for the Animated heading. Suppose the page has no "<h2>Animated</h2>", the title sits at 500 and Adventure at 900. Then `animated` is -1, and `-1 < 500 && 500 < 900` is true, so the check passes even though the movie is listed under no Animated heading. I keep the ordering check and add `Assert.NotEqual(-1, ...)` for each of the three positions before it. I could fold them into the one boolean, but separate asserts report which piece is missing, and `Assert.True` on a compound condition only says "False". The comment is wrong about the Animated case, so I rewrite it to say that all three must be present.

`TicketsCheckOpensTheTicketFormOnlyForAKnownMovie` has a quieter false pass. It takes the id with `Regex.Match(...).Groups[1].Value`, and when the pattern does not match, that is the empty string. The next assertion then looks for `name="mid" value=""`. If the details JSON names the key differently or leaves it out, and the ticket form renders an empty hidden field, the check passes while comparing nothing. With a JSON like `"Id":17` the id is "17" both before and after my change. With a JSON that has no `"Id":<digits>` the old code checks against "", and the new code fails at once and shows the JSON it could not read.

`BuyingATicketAnswersItsId` extracts ids with the same `Regex.Match(...).Groups[1].Value`, but passes the result to `int.Parse`. A miss there throws a bare `FormatException` without the page that caused it. Both places need the same thing: the first group of a match, or a failed test that shows the page. So I add one small static helper beside the other helpers that runs the regex, asserts `match.Success` with a message holding the pattern and the page, and returns group 1. It uses only `Regex` and `Assert`, both already in use in the file. The local `Id` function keeps its name and what it returns. Only its failure message improves.

In the same ticket test, the ten concurrent buyers use fresh `HttpClient` instances that follow redirects, and their responses are read without looking at the status. An error response whose body happened to hold a ticket id is unlikely, but nothing confirms that every buyer was served. I add `Assert.All` over the responses requiring `IsSuccessStatusCode` before the bodies are read. That means awaiting the responses into a variable first and reading the bodies from it. The distinct-count check of 10 stays exactly as it is. I leave the undisposed clients alone, since that is not what this task is about.

Two movie tests check only the message of a refusal or deletion and never look at the data. In `UpdatedMovieShowsItsNewDescription`, updating the unknown title "No <run>" must answer "Movie Not Updated". A site that printed that text but still created or stored a movie under the new title would pass. `MoviePostedWithoutAnImageIsNotAddedNorUpdated` already shows the pattern to follow: it asserts that `Details` answers "" after a refused add. I add the same check for the unknown title after the refused update, and extend the comment to say nothing may be stored under it.

In `DeletedMovieIsNoLongerFound` the signs of deletion are that `Home/Search` answers "Nothing was found" and that a second `DelMovie` answers "Movie Not Found". Search goes through another code path, probably with its own matching rules, so a movie hidden from search but still stored would pass that check. Adding `Assert.Equal("", await Details(title))` right after the search ties the deletion to the same lookup that the add tests use.

I considered checking the status code inside `Send` for every POST, but `Send` is meant to return either a Location or a body, and some tests expect refusal pages. A blanket status check there would change what every caller gets, and the assertions on page text already fail on error pages. Keeping the new checks local to the tests that had gaps leaves every existing assertion and helper signature unchanged.

I also considered cleaning up the movies and admins each run leaves behind. That is a separate concern: the header comment already relies on the run tag to keep runs apart, so leftover data does not weaken any check addressed here.

Edge cases. `Assert.False(string.IsNullOrEmpty(password), ...)` treats an empty variable the same as a missing one, and an empty password could never be the tests admin's real one anyway. The helper's failure message includes the whole page, which may be long, but that is the evidence a maintainer needs. `Details` for a title that does not exist already answers "" in the existing no-image test, so relying on that same empty answer in the update and delete tests assumes nothing new about the site.

Nothing outside the class calls these members, and every helper keeps its signature, so callers are unaffected. Each test now asks for at least as much as before. No assertion is removed or weakened, the Categories ordering stays, and the ticket id comparison is the same when the id is present.

@@ -28,9 +28,15 @@
 
     /// <summary>
     /// Runs before each test, so every test starts logged in; the password comes from the
-    /// PROV2_ADMIN_PASSWORD environment variable.
-    /// </summary>
-    public Task InitializeAsync() => Login("tests", Environment.GetEnvironmentVariable("PROV2_ADMIN_PASSWORD"));
+    /// PROV2_ADMIN_PASSWORD environment variable. A missing password or a refused login fails the
+    /// test here, before any of its checks run as a logged-out client.
+    /// </summary>
+    public async Task InitializeAsync()
+    {
+        string password = Environment.GetEnvironmentVariable("PROV2_ADMIN_PASSWORD");
+        Assert.False(string.IsNullOrEmpty(password), "PROV2_ADMIN_PASSWORD is not set");
+        Assert.Equal("/AdminPanel", await Login("tests", password));
+    }
     public Task DisposeAsync() => Task.CompletedTask;
 
     Task<string> Get(string url) => site.GetStringAsync(url);
@@ -76,6 +82,17 @@
     /// </summary>
     Task<string> Details(string title) => Get("Home/GetMovieDetails?movie=" + Uri.EscapeDataString(title));
 
+    /// <summary>
+    /// Answers the first group of the pattern's match in the page, failing the test with the page
+    /// when nothing matches, so a missing value cannot pass on as an empty string.
+    /// </summary>
+    static string Capture(string page, string pattern)
+    {
+        var match = Regex.Match(page, pattern);
+        Assert.True(match.Success, $"No match for {pattern} in: {page}");
+        return match.Groups[1].Value;
+    }
+
     async Task<string> NewAdmin(string password = "pw")
     {
         // The admin's name is the run tag itself, so a test can add only one admin this way.
@@ -116,8 +133,9 @@
     {
         string title = await NewMovie();
         // Pulls the numeric Id from the details JSON, e.g. "Id":17 gives "17", to compare with the
-        // ticket form's hidden mid field.
-        string id = Regex.Match(await Details(title), "\"Id\":(\\d+)").Groups[1].Value;
+        // ticket form's hidden mid field; JSON without an Id fails here rather than comparing an
+        // empty value.
+        string id = Capture(await Details(title), "\"Id\":(\\d+)");
         Assert.Contains("action=\"/Home/TicketsCheck\"", await Get("Home/Tickets"));
         Assert.Contains($"name=\"mid\" value=\"{id}\"", await Post("Home/TicketsCheck", "movie", title));
         Assert.Contains("Nothing was found", await Post("Home/TicketsCheck", "movie", "No " + run));
@@ -129,13 +147,16 @@
         Assert.Contains("name=\"mid\" value=\"42\"", await Get("Home/BuyTicket/42"));
         string first = await Post("Home/RegisterTickets", "name", run, "addr", "Here", "phone", "1", "mid", "42");
         string second = await Post("Home/RegisterTickets", "name", run, "addr", "Here", "phone", "1", "mid", "42");
-        int Id(string page) => int.Parse(Regex.Match(page, "Your Ticket ID is :(\\d+)").Groups[1].Value);
+        int Id(string page) => int.Parse(Capture(page, "Your Ticket ID is :(\\d+)"));
         // Two buys in a row in one session must get consecutive ids, e.g. 41 then 42.
         Assert.Equal(Id(first) + 1, Id(second));
         // customers buying at once, each in a session of their own, get a ticket each
         var buying = Enumerable.Range(0, 10).Select(_ => new HttpClient().PostAsync(site.BaseAddress + "Home/RegisterTickets",
             Form(new[] { "name", run, "addr", "Here", "phone", "1", "mid", "42" })));
-        var pages = await Task.WhenAll((await Task.WhenAll(buying)).Select(r => r.Content.ReadAsStringAsync()));
+        var responses = await Task.WhenAll(buying);
+        // Every customer must be served, not merely answered with some page.
+        Assert.All(responses, r => Assert.True(r.IsSuccessStatusCode, $"RegisterTickets answered {r.StatusCode}"));
+        var pages = await Task.WhenAll(responses.Select(r => r.Content.ReadAsStringAsync()));
         Assert.Equal(10, pages.Select(Id).Distinct().Count());
     }
 
@@ -145,9 +166,12 @@
         string title = await NewMovie("Animated");
         string page = await Get("Home/Categories");
         // Animated must come before Adventure on the page, so a title found between the two
-        // headings lies under Animated; a missing title or Adventure heading gives -1 and fails
-        // the check.
+        // headings lies under Animated. Both headings and the title must be present: a missing
+        // one gives -1, which the ordering alone would let through for the Animated heading.
         int animated = page.IndexOf("<h2>Animated</h2>"), adventure = page.IndexOf("<h2>Adventure</h2>"), at = page.IndexOf(title);
+        Assert.NotEqual(-1, animated);
+        Assert.NotEqual(-1, adventure);
+        Assert.NotEqual(-1, at);
         Assert.True(animated < at && at < adventure);
     }
 
@@ -166,8 +190,9 @@
         string title = await NewMovie();
         Assert.Contains("Movie Updated Successfully", await PostMovie("UpMovie", title, "Second", "Adventure", run + "b.png"));
         Assert.Contains("\"Description\":\"Second\",\"Category\":\"Adventure\"", await Details(title));
-        // A title no movie has is refused even with a valid poster.
+        // A title no movie has is refused even with a valid poster, and nothing is stored under it.
         Assert.Contains("Movie Not Updated", await PostMovie("UpMovie", "No " + run, "Second", poster: run + "c.png"));
+        Assert.Equal("", await Details("No " + run));
     }
 
     [Fact]
@@ -190,6 +215,8 @@
         string title = await NewMovie();
         Assert.Contains("Deleted Succesfully", await Post("AdminPanel/DelMovie", "title", title));
         Assert.Contains("Nothing was found", await Post("Home/Search", "name", title));
+        // The movie is gone from storage too, not only hidden from search.
+        Assert.Equal("", await Details(title));
         // Deleting the same title a second time finds nothing.
         Assert.Contains("Movie Not Found", await Post("AdminPanel/DelMovie", "title", title));
     }
@@ -245,8 +272,9 @@
     public async Task LoggedInAdminCannotBeDeleted()
     {
         string name = await NewAdmin();
-        // Logging in moves this client's session from the tests admin to the new one.
-        await Login(name, "pw");
+        // Logging in moves this client's session from the tests admin to the new one; a refused
+        // login would leave the tests admin in the session, so it fails here.
+        Assert.Equal("/AdminPanel", await Login(name, "pw"));
         // The admin logged in on this session is refused deletion and remains known afterwards.
         Assert.Contains("Cannot delete Already Loged in user", await Post("AdminPanel/DelAdmin", "Name", name));
         Assert.Equal("true", await Get("AdminPanel/CheckAdmin?user=" + name));
